The magnifier takes the view's pixel size once, at the moment it is switched on. If the window is resized or goes full screen while the magnifier is in use, the lens keeps showing a picture with the old size and proportions, so it no longer matches what lies under the pointer until the user switches it off and on again. Make the magnifier follow size changes while it is on, without resetting the zoom or lens size the user has chosen. Following many sizes must not pile up graphics memory, and a switched-off magnifier should hold no captured picture.

EnableMagnifier reads scaledPixelWidth and scaledPixelHeight from the main camera, builds a RenderTexture of that size, hands it to the magnifier camera and to outputRawImage, and sets the image's sizeDelta to the same two numbers. All of that happens once per enable. When the main camera's pixel size later changes, the texture and the image stay as they were.

The image has to be as large as the view for the magnifier to be right. The lens sits at the raw pointer position, which is in current screen pixels, while the image it reveals is measured in pixels from the moment of enabling. Once those two disagree, the area in the lens is not the area under the pointer.

Take a window of 1920 by 1080 when the magnifier is switched on, then enlarged to 2560 by 1440. Today the texture and the sizeDelta both remain 1920 by 1080. With the pointer at x 2400, an image that is 1920 wide at zoom 1 has nothing to show for that spot. With the size followed, the first Update after the change finds 1920 against 2560, builds a 2560 by 1440 texture and sets the image to the same size, so x 2400 falls inside it.

Proportions matter as well. Going from 1920 by 1080 to 1200 by 1080 changes the view's aspect from about 1.78 to about 1.11. A magnifier camera still rendering into the old texture probably keeps the wide aspect, because Unity derives a camera's aspect from its target texture unless one is set explicitly. Giving it a texture of the new size should correct that too, with no separate aspect handling.

The simplest remedy in terms of code would be to run EnableMagnifier again on a size change. I don't want that, because it calls ResetLens, and someone who has zoomed in through the magnifier's UI would presumably be thrown back to the starting state for merely dragging a window border. It would also show the UI again and look up the pointer action again for no reason. So I move only the part that depends on size into its own method, UpdateCaptureSize, and let both EnableMagnifier and Update call it. It touches the texture, the camera target, the RawImage texture and the sizeDelta, and leaves scale and lens alone.

Running it every frame is fine as long as the usual case does nothing. UpdateCaptureSize compares the current texture's width and height with the camera's and returns when both match. At a steady 1920 by 1080 that comes to four property reads and a few comparisons per frame. Comparing against the texture itself means I need no second pair of fields remembering the last size, which could drift from the real one.

Within Update the call belongs ahead of reading the pointer. The rest of the method positions the image for this frame, and that placement probably relies on the image's size, so the new size should be in place first. Otherwise the frame of the resize would be laid out with old numbers.

Following the size makes texture lifetime matter. A RenderTexture is a native Unity object and does not go away just because the last C# reference to it is dropped. At present each enable makes a new one and nothing in EnableMagnifier or DisableMagnifier frees the previous one. Dragging a window border could now go through dozens of sizes in a second, so the old texture has to be released and destroyed before its replacement is made. I keep it in a captureTexture field and put the cleanup in ReleaseCaptureTexture, which detaches it from the camera and the image first, since Unity complains when a texture that is still a camera's target is released.

The same cleanup fits two further moments. DisableMagnifier calls it after the magnifier camera's object is deactivated, so a magnifier that is off holds no full-size picture. OnDestroy calls it as well, outside the commandReceiver check, because it has nothing to do with command registration. During a scene teardown the camera or the image may already be destroyed, so the cleanup checks each before detaching. If the magnifier was never on, captureTexture is null and the method returns at once; this matters because the launcher passes a configuration value to ToggleMagnifier, with false as the default, so switching off something that never ran is a normal path. One visible side effect is that anything showing the lens while the magnifier is off gets an image without a texture instead of the last captured picture.

A minimised window can probably report a width or height of zero on some platforms, and a texture cannot be created with that. I raise each dimension to at least 1, so such a moment gives a tiny placeholder, and the first Update after restoring sees the real size and replaces it. Returning early on zero would also work while running, but at enable time it would leave the magnifier camera with no target texture, and it would then draw to the screen.

I stay with scaledPixelWidth and scaledPixelHeight, which are what the capture uses already. They take dynamic resolution into account, so a main camera with that feature active could cause frequent rebuilds. Whether the rig cameras use it still has to be checked; I assume they don't. Switching to the unscaled size would change what is captured today, which is a different decision.

A play mode test should enable the magnifier at one size, zoom in, change the main camera's pixel size, advance a frame, and check that the target texture and the image's sizeDelta match the new size while CurrentZoom is unchanged. A second should confirm that frames without a size change keep the same texture instance. A third should switch the magnifier off and check that the camera's target and the image's texture are both empty, then switch it on again and see a texture of the current size.

@@ -5,7 +5,8 @@
  * commands, and MagnifierToggle or ToggleMagnifier switches the magnifier on and off. Zoom scales
  * the RawImage between 1 and 4. Each active frame, Update moves the lens to the pointer and
  * offsets the image so the magnified area under the pointer appears in the lens. MagnifierUI calls
- * the public zoom and lens methods.
+ * the public zoom and lens methods. While active, Update also rebuilds the render texture when the
+ * rig camera's pixel size changes, for example after a window resize. Zoom and lens size are kept.
  */
 using Mibeza;
 using Mibeza.VR;
@@ -33,6 +34,10 @@
     private Camera mainCamera;
     private float currentZoom;
     private bool magnifierActive;
+    /// <summary>
+    /// The texture the magnifier camera renders into. Null while the magnifier is off.
+    /// </summary>
+    private RenderTexture captureTexture;
     /// <summary>
     /// Set to this only in Init, so OnDestroy unregisters only on builds that ran Init.
     /// </summary>
@@ -108,6 +113,8 @@
         {
             commandReceiver.UnregisterCommandReceiver();
         }
+
+        ReleaseCaptureTexture();
     }
 
     private void Awake()
@@ -138,19 +145,8 @@
         mainCamera = Singleton<PlayerRigManager>.Instance.ActiveRig.camera;
         magnifierCamera.gameObject.SetActive(true);
 
-        int captureWidth = mainCamera.scaledPixelWidth;
-        int captureHeight = mainCamera.scaledPixelHeight;
-
-        // Matches the main camera's scaled pixel size, and the RawImage below gets the same size,
-        // so zoom 1 shows the scene at screen scale. The 0 argument requests no depth buffer.
-        // Every enable creates a fresh texture.
-        RenderTexture renderTexture = new RenderTexture(captureWidth, captureHeight, 0);
-
         magnifierCamera.fieldOfView = mainCamera.fieldOfView;
-        magnifierCamera.targetTexture = renderTexture;
-
-        outputRawImage.texture = renderTexture;
-        outputRawImageRectTransform.sizeDelta = new Vector2(captureWidth, captureHeight);
+        UpdateCaptureSize();
 
 
         ResetLens();
@@ -173,6 +169,58 @@
         magnifierUI.Hide();
 
         magnifierCamera.gameObject.SetActive(false);
+        ReleaseCaptureTexture();
+    }
+
+    /// <summary>
+    /// Gives the render texture and the RawImage the main camera's current scaled pixel size. Does
+    /// nothing while that size is unchanged, so it can be called every frame.
+    /// </summary>
+    private void UpdateCaptureSize()
+    {
+        // A minimised window may report a size of zero, which is not a valid texture size.
+        int captureWidth = Mathf.Max(1, mainCamera.scaledPixelWidth);
+        int captureHeight = Mathf.Max(1, mainCamera.scaledPixelHeight);
+
+        if (captureTexture != null
+            && captureTexture.width == captureWidth
+            && captureTexture.height == captureHeight)
+        {
+            return;
+        }
+
+        ReleaseCaptureTexture();
+
+        // Matches the main camera's scaled pixel size, and the RawImage below gets the same size,
+        // so zoom 1 shows the scene at screen scale. The 0 argument requests no depth buffer.
+        captureTexture = new RenderTexture(captureWidth, captureHeight, 0);
+
+        magnifierCamera.targetTexture = captureTexture;
+        outputRawImage.texture = captureTexture;
+        outputRawImageRectTransform.sizeDelta = new Vector2(captureWidth, captureHeight);
+    }
+
+    private void ReleaseCaptureTexture()
+    {
+        if (captureTexture == null)
+        {
+            return;
+        }
+
+        // The texture is detached before it is released. When called from OnDestroy, the camera or
+        // the image may already be destroyed.
+        if (magnifierCamera != null)
+        {
+            magnifierCamera.targetTexture = null;
+        }
+        if (outputRawImage != null)
+        {
+            outputRawImage.texture = null;
+        }
+
+        captureTexture.Release();
+        Destroy(captureTexture);
+        captureTexture = null;
     }
 
     private void Update()
@@ -181,6 +229,9 @@
         {
             return;
         }
+
+        // Runs first, so the image is positioned below with its current size.
+        UpdateCaptureSize();
 
         Vector2 pointerPosition = pointAction.ReadValue<Vector2>();
         // The lens is placed directly at the raw pointer position.
